The drive code in HandleMotor keeps two near-identical copies of its input handling: one for the normal regime and one for the slowed-down regime. Only the torque and brake choices, and the rules for starting the accelerate sound, really differ between them. The rest is repeated line for line: returning to DrivingRV and clearing the prompt, fading the idle sound after a release, and the whole no-input stop logic. The repeated wheel writes are duplicated too.

This should be restructured so the shared behaviour exists once and the two regimes differ only where they have to. Nothing the player sees or hears should change.

HandleMotor first picks a regime on rvSlowDown. Each regime then splits three ways on the vertical input: throttle, reverse and none. That gives six branches. In every throttle and reverse branch, after the torque and brake choice, the same seven lines appear. They set rvState to DrivingRV and, if getUpTextOn is set, clear it and empty controlsText. Both reverse branches then end with the same release block. If justPressedAcc is set, that block starts a StartFade on rvIdleAudioSource with 1f, .2f, 0 and clears the flag.

The two no-input branches are the same code apart from a comment and blank lines. Each one:
- sets currentBreakForce to breakingForce,
- eases currentVelocity toward zero by decelerateValue or accelerateValue times the fixed step,
- switches to StoppedRV with the GetUp prompt once the average of the two front rpms lies strictly between -10 and 10,
- and runs the same release block.

The problem is maintenance, not behaviour. Any tuning of the stop window, the prompt or the release fade has to be made twice. If one copy is missed, the slowed regime quietly behaves differently from the normal one. That regime is switched on by DecreaseMaxRPM and off by ResetMaxRPM around the diner and trail stops, so a drift there would show up only in certain stretches of the drive. It would be easy to miss.

The wheel writes repeat as well. Start and the end of HandleMotor both copy currentAcceleration to the two front motor torques and currentBreakForce to all four brake torques. The WaitingForInput case in FixedUpdate and the end of HandleMotor both call UpdateWheel on the same four collider and mesh pairs.

My plan is to lift each repeated unit into a small private method and call it from every place it occurs:
- ApplyWheelTorques writes the stored motor and brake torque to the colliders.
- UpdateWheelPoses snaps the four meshes.
- OnDriveInput does the DrivingRV switch and the one-time prompt clear.
- ReleaseAccelerateSound does the justPressedAcc fade.
- CoastToStop holds the whole no-input branch, ending in ReleaseAccelerateSound.

In each regime the no-input branch then shrinks to one call. Each throttle or reverse branch keeps its own torque and brake choice and ends with OnDriveInput, plus ReleaseAccelerateSound for reverse.

The code suggests a bigger alternative: read the input once and branch on direction first, with the regime checks only inside the torque choice. I am not doing that. The differences between regimes are real and uneven. The accelerate-sound rule differs in its condition and in the value passed to StartFade: 1 in the normal regime, 0.6 when slowed, as the comments at those blocks say. Folding these into one flow needs a nest of rvSlowDown checks, and those would be harder to read than the two branch heads the code has now. Pulling out only the parts that are truly identical keeps every divergent line where it is, and leaves the branch heads untouched. That makes it easy to check that the refactor changes nothing.

The ordering inside each branch has to stay exactly as it is.

In the throttle branches, the torque choice runs first, then the state switch and prompt clear, then the sound block. OnDriveInput goes in the spot the seven lines occupy now. So the sound check still runs after rvState is already DrivingRV, though that check does not read rvState anyway.

In the reverse branches, OnDriveInput comes before ReleaseAccelerateSound, as the inline code has it.

CoastToStop has to:
- set currentBreakForce before the velocity easing,
- perform the StoppedRV check after the easing,
- release the sound last,
- and leave currentAcceleration alone, as the inline no-input code does today. Whatever motor torque was last chosen is then written again by ApplyWheelTorques at the end of HandleMotor.

At the end of HandleMotor, ApplyWheelTorques replaces the motor and brake lines. It must still run before the steering lines, so the torque is set before the steer angle as now. UpdateWheelPoses takes the place of the four closing UpdateWheel calls. The comment about front-wheel drive with brakes on all four moves onto ApplyWheelTorques, because that method is now where the fact is true. In Start, ApplyWheelTorques follows the currentAcceleration = 1000 assignment. The wheels therefore get 1000 on both front motors and the inspector-loaded currentBreakForce on all brakes, exactly as before.

Two places look like candidates for ApplyWheelTorques but do not fit: the paused branch of FixedUpdate and the GotUp case. Both write only brake torque and deliberately leave motor torque alone. GotUp even writes breakingForce without storing it in currentBreakForce. Sending them through a helper that also writes currentAcceleration, or that stores the brake value, could change what the public fields report. I leave those blocks as they are. The WaitingForInput case also keeps its inline motor writes, since it never touches brakes. Only its four pose calls become UpdateWheelPoses.

Here is how one input plays out. The RV is in the slowed regime with no vertical input, the front-left wheel at 5 rpm and the front-right at -3. The average is 1, inside the open window from -10 to 10. Today the slowed no-input branch:
- sets the brake to breakingForce,
- eases currentVelocity,
- sets StoppedRV, shows the GetUp text and sets getUpTextOn,
- and, if justPressedAcc was set, starts the 0.2 fade and clears it.

After the change, CoastToStop does the same steps in the same order, and so does the normal regime, because both now call it. At exactly 10 rpm on both wheels the average is 10, which fails the strict comparison. The state stays as it was in both versions.

A second input: the player reverses after holding throttle, so justPressedAcc is true. Today the reverse branch sets DrivingRV, clears the prompt if it shows, starts the StartFade with 1f, .2f, 0 and clears the flag. Afterwards OnDriveInput and ReleaseAccelerateSound do the same. A second reverse step finds justPressedAcc false and starts no new fade, as now.

Some edge cases need to hold. getUpTextOn is set by Start and by the stop check, and now cleared only inside OnDriveInput. The first throttle or reverse after either one still empties the text once. rvSlowDown is read once at the top of HandleMotor and not changed inside it, so moving code into helpers cannot move the regime switch. The helpers touch only fields of this component and the same GameManager members and static calls the inline code used, so no new dependency appears.

Nothing public changes. rvState, avgRPM, currentAcceleration, currentBreakForce, justPressedAcc and getUpTextOn keep their names and take the same values at the same points. The new methods are private. The scene tests should keep passing as they are:
- the RV reaches DrivingRV with avgRPM above 100,
- it reaches StoppedRV and then GotUp,
- isCloseToDestination and rvSlowDown rise and fall together.

A useful extra test would pin down the shared stop path. Turn slowdown on, release the throttle after pressing it, and check three things once the wheels settle: the state is StoppedRV, controlsText holds the GetUp prompt, and justPressedAcc is false. Then repeat with slowdown off. Both runs should reach the same result, which is exactly what the refactor is meant to guarantee.

@@ -213,13 +213,7 @@
 		rvState = RVState.WaitingForInput;
 
 		currentAcceleration = 1000;
-		frontRight.motorTorque = currentAcceleration;
-		frontLeft.motorTorque = currentAcceleration;
-
-		frontRight.brakeTorque = currentBreakForce;
-		frontLeft.brakeTorque = currentBreakForce;
-		backRight.brakeTorque = currentBreakForce;
-		backLeft.brakeTorque = currentBreakForce;
+		ApplyWheelTorques();
 
 		rigidbody = GetComponent<Rigidbody>();
 		rigidbody.centerOfMass = new Vector3(0,comShift,0);
@@ -307,10 +301,7 @@
 						frontRight.motorTorque = currentAcceleration;
 						frontLeft.motorTorque = currentAcceleration;
 					}
-					UpdateWheel(frontRight, frontRightTransform);
-					UpdateWheel(frontLeft, frontLeftTransform);
-					UpdateWheel(backRight, backRightTransform);
-					UpdateWheel(backLeft, backLeftTransform);
+					UpdateWheelPoses();
 					// Pins the steering animation scale at its maximum so driving starts from full
 					// value.
 					currentVelocity = maxVelocity;
@@ -492,13 +483,7 @@
 					currentBreakForce = 0;
 				}
 				
-				rvState = RVState.DrivingRV;
-				
-				if(getUpTextOn)
-				{
-					getUpTextOn = false;
-					GameManager.instance.uIManager.controlsText.text = "";
-				}
+				OnDriveInput();
 
 				// Plays the accelerate sound when the average rpm is under 150 or the idle volume
 				// is under 0.8, and starts StartFade on the idle source, once per press.
@@ -531,46 +516,13 @@
 					currentBreakForce = 0;
 				}
 				
-				rvState = RVState.DrivingRV;
-				
-				if(getUpTextOn)
-				{
-					getUpTextOn = false;
-					GameManager.instance.uIManager.controlsText.text = "";
-				}
-
-				if(justPressedAcc)
-				{
-					StartCoroutine(FadeAudioSource.StartFade(rvIdleAudioSource, 1f, .2f, 0));
-					justPressedAcc = false;
-				}
+				OnDriveInput();
+
+				ReleaseAccelerateSound();
 			}
 			else
 			{
-				// With no input the brakes hold, and once the average rpm is within ±10 the state
-				// becomes StoppedRV with the GetUp prompt.
-				currentBreakForce = breakingForce; 
-				if(currentVelocity > 0)
-				{
-					currentVelocity -= decelerateValue * Time.fixedDeltaTime;
-				}
-				else if(currentVelocity < 0)
-				{
-					currentVelocity += accelerateValue * Time.fixedDeltaTime;
-				}
-				
-				if((frontLeft.rpm + frontRight.rpm)/2 < 10 && (frontLeft.rpm + frontRight.rpm)/2 > -10 )
-				{
-					rvState = RVState.StoppedRV;
-					GameManager.instance.uIManager.controlsText.text = F2FLocalizedText.GetLocalizedText("ep4_controls","GetUp");
-					getUpTextOn = true;
-				}
-
-				if(justPressedAcc)
-				{
-					StartCoroutine(FadeAudioSource.StartFade(rvIdleAudioSource, 1f, .2f, 0));
-					justPressedAcc = false;
-				}
+				CoastToStop();
 			}
 		}
 		else
@@ -595,14 +547,7 @@
 					currentBreakForce = 0; 
 				}
 				
-				rvState = RVState.DrivingRV;
-
-				if(getUpTextOn)
-				{
-					getUpTextOn = false;
-					GameManager.instance.uIManager.controlsText.text = "";
-				}
-
+				OnDriveInput();
 
 				// Also requires the accelerate sound to be silent before it starts again, and
 				// passes 0.6 rather than 1 to StartFade.
@@ -635,59 +580,19 @@
 					currentBreakForce = 0;
 				}
 				
-				rvState = RVState.DrivingRV;
-				
-				if(getUpTextOn)
-				{
-					getUpTextOn = false;
-					GameManager.instance.uIManager.controlsText.text = "";
-				}
-
-				if(justPressedAcc)
-				{
-					StartCoroutine(FadeAudioSource.StartFade(rvIdleAudioSource, 1f, .2f, 0));
-					justPressedAcc = false;
-				}
+				OnDriveInput();
+
+				ReleaseAccelerateSound();
 			}
 			else
 			{
-				currentBreakForce = breakingForce; 
-				if(currentVelocity > 0)
-				{
-					currentVelocity -= decelerateValue * Time.fixedDeltaTime;
-				}
-				else if(currentVelocity < 0)
-				{
-					currentVelocity += accelerateValue * Time.fixedDeltaTime;
-				}
-				
-				if((frontLeft.rpm + frontRight.rpm)/2 < 10 && (frontLeft.rpm + frontRight.rpm)/2 > -10 )
-				{
-					rvState = RVState.StoppedRV;
-					GameManager.instance.uIManager.controlsText.text = F2FLocalizedText.GetLocalizedText("ep4_controls","GetUp");
-					getUpTextOn = true;
-				}
-
-
-				if(justPressedAcc)
-				{
-					StartCoroutine(FadeAudioSource.StartFade(rvIdleAudioSource, 1f, .2f, 0));
-					justPressedAcc = false;
-				}
-			}
-		}
-
-		
-
-		// Torque goes only to the front wheels, which makes the RV front-wheel drive; brakes act
-		// on all four.
-		frontRight.motorTorque = currentAcceleration;
-		frontLeft.motorTorque = currentAcceleration;
-		
-		frontRight.brakeTorque = currentBreakForce;
-		frontLeft.brakeTorque = currentBreakForce; 
-		backRight.brakeTorque = currentBreakForce; 
-		backLeft.brakeTorque = currentBreakForce; 
+				CoastToStop();
+			}
+		}
+
+		
+
+		ApplyWheelTorques();
 
 		// For example, horizontal input -0.5 with maxTurnAngle 15 steers both front wheels to -7.5
 		// degrees.
@@ -696,10 +601,87 @@
 		frontRight.steerAngle = currentTurnAngle;
 		frontLeft.steerAngle = currentTurnAngle;
         
+		UpdateWheelPoses();
+	}
+
+	/// <summary>
+	/// Writes currentAcceleration to the two front wheels only, which makes the RV front-wheel
+	/// drive, and currentBreakForce to all four.
+	/// </summary>
+	void ApplyWheelTorques()
+	{
+		frontRight.motorTorque = currentAcceleration;
+		frontLeft.motorTorque = currentAcceleration;
+
+		frontRight.brakeTorque = currentBreakForce;
+		frontLeft.brakeTorque = currentBreakForce;
+		backRight.brakeTorque = currentBreakForce;
+		backLeft.brakeTorque = currentBreakForce;
+	}
+
+	/// <summary>
+	/// Snaps all four wheel meshes to their colliders.
+	/// </summary>
+	void UpdateWheelPoses()
+	{
 		UpdateWheel(frontRight, frontRightTransform);
 		UpdateWheel(frontLeft, frontLeftTransform);
 		UpdateWheel(backRight, backRightTransform);
 		UpdateWheel(backLeft, backLeftTransform);
+	}
+
+	/// <summary>
+	/// Throttle or reverse in either regime returns the state to DrivingRV and clears the GetUp
+	/// prompt once.
+	/// </summary>
+	void OnDriveInput()
+	{
+		rvState = RVState.DrivingRV;
+
+		if(getUpTextOn)
+		{
+			getUpTextOn = false;
+			GameManager.instance.uIManager.controlsText.text = "";
+		}
+	}
+
+	/// <summary>
+	/// After a throttle press, reverse or release starts the .2 fade on the idle source once and
+	/// clears justPressedAcc.
+	/// </summary>
+	void ReleaseAccelerateSound()
+	{
+		if(justPressedAcc)
+		{
+			StartCoroutine(FadeAudioSource.StartFade(rvIdleAudioSource, 1f, .2f, 0));
+			justPressedAcc = false;
+		}
+	}
+
+	/// <summary>
+	/// No input in either regime: the brakes hold, and once the average rpm is within ±10 the
+	/// state becomes StoppedRV with the GetUp prompt. Motor torque is left as it was.
+	/// </summary>
+	void CoastToStop()
+	{
+		currentBreakForce = breakingForce; 
+		if(currentVelocity > 0)
+		{
+			currentVelocity -= decelerateValue * Time.fixedDeltaTime;
+		}
+		else if(currentVelocity < 0)
+		{
+			currentVelocity += accelerateValue * Time.fixedDeltaTime;
+		}
+
+		if((frontLeft.rpm + frontRight.rpm)/2 < 10 && (frontLeft.rpm + frontRight.rpm)/2 > -10 )
+		{
+			rvState = RVState.StoppedRV;
+			GameManager.instance.uIManager.controlsText.text = F2FLocalizedText.GetLocalizedText("ep4_controls","GetUp");
+			getUpTextOn = true;
+		}
+
+		ReleaseAccelerateSound();
 	}
 
 	/// <summary>
